Looking up a config row by id, and upserting a level result row, searches the same table more than once for a single answer. Each call should cost one search, since fight code may read these rows repeatedly. Results, including for unknown ids, must stay the same.

Both get(int) methods first ask ContainsKey(key) and then read _AllProtoData[key], so every successful lookup hashes the id and walks the bucket twice. The upsert at the end of set is worse: it tests ContainsKey(temp.id), then writes through either the indexer or Add, then reads _AllProtoData[temp.id] back to return it. The successful lookup is the normal case, and the fight panel holds Protoinstance_star_con rows and branches on their type, so these reads probably happen during play. Each saving is small, but the extra work buys nothing.

For the reads I use TryGetValue, which answers whether the id exists and hands over the row in one search. For the upsert, the dictionary indexer already inserts a missing id and replaces an existing one, so both branches collapse into one assignment. The object just stored is temp, so returning temp gives the caller the same reference the read-back gives. I could keep a last-used row beside the dictionary, but set can replace a row, so that would need invalidation for little extra gain. I declare the out variable on its own line because the Unity compiler in use may predate inline declarations.

Take id 5 present in the table: get(5) does two searches today and one afterwards, returning the same object. For an absent id 99, ContainsKey fails after one search and control goes to the else branch; TryGetValue also fails after one search and reaches the same branch. Calling set with id 5 costs three searches now, whether or not 5 exists, and one afterwards. If a null were ever stored under an id, both forms return that null without entering the else branch.

A test should pin down that set returns the very instance a following get(int) yields, for both a new id and an existing one, that replacing a row leaves the entry count unchanged, and that an unknown id still gives null in both managers. The existing comments about overwriting and returning the stored instance remain true, so they need no rewording.

@@ -71,24 +71,18 @@
         temp.result_double = StrTo_Int(data[3]);
         // An existing id is overwritten here instead of throwing as the constructor's Add would.
         // The stored instance is then returned.
-        if (_AllProtoData.ContainsKey(temp.id))
-        {
-            _AllProtoData[temp.id] = temp;
-        }
-        else
-        {
-            _AllProtoData.Add(temp.id, temp);
-        }
-        return _AllProtoData[temp.id];
+        _AllProtoData[temp.id] = temp;
+        return temp;
     }
     /// <summary>
     /// A missing id yields null after an error log, so callers must check the result.
     /// </summary>
     public Protoinstance_level_result get(int key)
     {
-        if (_AllProtoData.ContainsKey(key))
+        Protoinstance_level_result temp;
+        if (_AllProtoData.TryGetValue(key, out temp))
         {
-            return _AllProtoData[key];
+            return temp;
         }
         else
         {
@@ -149,9 +143,10 @@
 
     public Protoinstance_star_con get(int key)
     {
-        if (_AllProtoData.ContainsKey(key))
+        Protoinstance_star_con temp;
+        if (_AllProtoData.TryGetValue(key, out temp))
         {
-            return _AllProtoData[key];
+            return temp;
         }
         else
         {
